The transfer review page is harder to follow than its job warrants. Its setup reads the account type back out of an on-screen label, only works if statements run in a particular order, and mixes the MMID lookup in with plain assignments. Amount formatting uses a caught exception as its ordinary path for text that is not a number, and does pointless work with that exception.

Please simplify the setup and the formatting so each reads directly. Opening the page, the MMID chosen, the bound data and the displayed amounts must all stay as they are for the transfer screen that opens it.

The constructor does three jobs in one run of statements: it stores the values it receives, fills two labels, and searches the logged-in user's accounts for the MMID. The label assignments sit between the field assignments, so it takes a moment to see which lines record state and which touch the screen. The login response is fetched at the top but only needed by the loop near the end.

The real awkwardness is InitializewPage. It takes no parameters and builds the view model from AccountNo, TotalBalance and acctype.Text, so it is correct only when all three have been set. A comment has to warn about that order. The account type is a plain constructor argument, yet it goes into a label and is then read back, which makes a visual element the carrier of data. Anyone who changes that label, or moves the call up a few lines, could hand the view model a wrong account type without any compile error.

The method is called once, from the constructor, where every value is already in scope. So I fold it in and pass AccNo, TotalBal and AccType straight to InterBankTransferViewModel. The ordering rule disappears, and so does the comment that guards it. Giving InitializewPage parameters would also work, but it would leave a one-line wrapper with a single caller. I place the two label assignments directly before the binding, so the constructor first stores everything and then shows it. The label probably returns the same string it is given, so the view model gets the value it gets now.

The MMID search deserves its own place, because it has a rule of its own: every account is checked, the last match wins, and no match leaves null. I move it into a private static FindMmid that takes the account number and returns the result, and the rule goes with it as a summary. The constructor then has one assignment for MMID alongside the others. The login response is fetched inside the helper, next to its only use.

I consider replacing the loop with a LINQ LastOrDefault call, which would be shorter. I keep the foreach for two reasons. It makes no assumption about the list type beyond what the present code already relies on, and a missing account list fails with the same exception as today, whereas the LINQ extension would raise an ArgumentNullException. Stopping at the first match is not an option either, since it would change the answer when an account number appears twice. With two entries for the same number carrying MMIDs "111" and "222" in that order, the present loop ends with "222", and FindMmid returns "222" as well.

In the method that formats the amount, the try block covers both parsing and formatting, and the catch builds the fallback text. It then calls ex.ToString() and discards the result, which does nothing except keep the variable used. Text that is not a number is an expected input with a defined result, so a condition describes it better than an exception does. Decimal.TryParse with NumberStyles.Number and the invariant culture accepts exactly what the present Decimal.Parse overload accepts, because Number is that overload's default style.

For "1500.5", the present lines parse 1500.5 and format it as hi-IN currency with two decimals, and the new lines reach the same String.Format call with the same decimal. For "abc", the present lines throw a FormatException, catch it and return "₹abc"; the new lines see TryParse return false and return "₹abc" directly. An empty string gives "₹" both ways, and a number too large for a decimal also takes the fallback both ways.

Null needs a closer look. Today Decimal.Parse throws on null, the catch runs, and amount.ToString() then throws a NullReferenceException out of the method. TryParse returns false for null, so the fallback is reached again, and I keep the ToString() call there so that the outcome is unchanged. Dropping it would quietly show a bare rupee sign for a missing amount, which is a decision about behaviour and does not belong in a simplification. The old catch also spans creation of the hi-IN culture; that is a standard culture on the platforms Xamarin targets, so I don't expect the narrower fallback to matter in practice.

Nothing else has to move. The inter-bank transfer view model creates this page with nine positional arguments, and the constructor keeps accepting them in the same order. The public fields keep their names and values, and the formatting method keeps its name, its visibility and its signature, in case something else calls it. InitializewPage is private, so nothing outside the class can depend on it.

A test should pin down the formatting method first: "1500.5", "abc", an empty string, and a value with a thousands separator such as "1,500.5", which parses in both forms. For the page itself, the useful cases are an account list with no match, one match, and two matches, checking MMID each time. One more check should confirm that the view model receives the account type passed to the constructor.

@@ -34,40 +34,41 @@
         {
             InitializeComponent();
 
-            var login = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse;
-
             AccountNo = AccNo;
-            AccountNumber.Text = AccNo;
             BeneAccNo = BenAccNo;
             Amount = Amt;
             Remark = Remarks;
             BeneName = BenName;
             TotalBalance = TotalBal;
             IFSCNO = ifsc;
+            TPIN = tpin;
+            MMID = FindMmid(AccNo);
+
+            AccountNumber.Text = AccNo;
             acctype.Text = AccType;
-            TPIN = tpin;
-
-            // Checks every account of the logged-in user. If several match, the last one's MMID
-            // wins; if none matches, MMID stays null and is passed that way to the popup.
-            foreach (var item in login.AccountDetailslst)
-            {
-                if (item.PrdAcctId15Digit == AccountNo)
-                {
-                    MMID = item.Mmid;
-                }
-
-            }
-
-            InitializewPage();
+            this.BindingContext = new OblaVo.ViewModels.InterBankTransferViewModel(AccNo, TotalBal, AccType);
         }
 
 
 
-        void InitializewPage()
+        /// <summary>
+        /// Checks every account of the logged-in user. If several match, the last one's MMID
+        /// wins; if none matches, the result is null and is passed that way to the popup.
+        /// </summary>
+        static string FindMmid(string accountNo)
         {
-            // Reads AccountNo, TotalBalance and acctype.Text, so this must run after the
-            // constructor has assigned them.
-            this.BindingContext = new OblaVo.ViewModels.InterBankTransferViewModel(AccountNo, TotalBalance, acctype.Text);
+            var login = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse;
+            string mmid = null;
+
+            foreach (var item in login.AccountDetailslst)
+            {
+                if (item.PrdAcctId15Digit == accountNo)
+                {
+                    mmid = item.Mmid;
+                }
+            }
+
+            return mmid;
         }
 
         async void ConfirmClicked(System.Object sender, System.EventArgs e)
@@ -120,21 +121,12 @@
         /// </summary>
         public string method(string amount)
         {
-            string currency = "";
-            try
+            if (!Decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amt))
             {
-                var amt = Decimal.Parse(amount, CultureInfo.InvariantCulture);
-
-               currency = String.Format(new CultureInfo("hi-IN"), "{0:c}", amt);
-            }
-            catch (Exception ex)
-            {
-                currency = "₹" + amount.ToString();
-
-                ex.ToString();
+                return "₹" + amount.ToString();
             }
 
-            return currency;
+            return String.Format(new CultureInfo("hi-IN"), "{0:c}", amt);
         }
 
     }
